ProgressAchievement breaks on ids that CompleteAchievement accepts. An achievement id past the end of the normal or hidden list makes CompleteAchievement return quietly. ProgressAchievement throws an index exception in the middle of gameplay instead. A progress key index beyond the achievement's goals throws too. Out-of-range progress calls should do nothing and store nothing, just as out-of-range completions already do.

CompleteAchievement checks its id before indexing. It compares `hiddenAchievements.Count <= id` or `normalAchievements.Count <= id` and returns without effect when the id is past the end. ProgressAchievement has no such check. It indexes `hiddenAchievements[id]` or `normalAchievements[id]` directly. It then indexes `achievement.progressPrefKeys[progressKeyId]` without checking progressKeyId at all. Gameplay code such as the reflector calls `ProgressAchievement(4, true, 0, 1)`. In any scene where the hidden list holds fewer than five entries, that call throws ArgumentOutOfRangeException from the list indexer. The same call routed through CompleteAchievement would be silently ignored. That asymmetry is the bug: the two entry points into the same store follow different contracts for the same bad input.

I mirror the existing guard form rather than invent a new one. Each branch of the hidden/normal selection gets `Count <= id` followed by a return, with a comment on the hidden branch pointing back to CompleteAchievement. The same condition means both methods treat the same ids as out of range. I considered rejecting negative ids too, but CompleteAchievement does not. Widening only one method would open a new inconsistency, so that belongs in a separate change covering both.

For progressKeyId I bound against `achievement.progressGoal.Length`. The file's own comment says progressGoal[i] is the goal for progressPrefKeys[i]. The completion loop already indexes progressPrefKeys by every index below progressGoal.Length, so a key index with no matching goal falls outside the pairing the method relies on. Such an index gets a return before any counter is written, so no stray ZPlayerPrefs key gets incremented. The completion flag check sits between the two guards, so completed achievements still return before the progressKeyId check when the id is valid.

Two examples show the difference. Suppose the hidden list has three entries. Today `ProgressAchievement(4, true, 0, 1)` throws. Afterwards it returns and stores nothing. Now take a normal achievement with goals [10, 5] and call it with progressKeyId 2. Today it throws IndexOutOfRangeException, if progressPrefKeys also has two entries. If progressPrefKeys happens to be longer, it instead bumps a counter that the completion loop never reads. Afterwards both cases return untouched. Valid calls behave exactly as before, like the test's `ProgressAchievement(6, false, 0, 5)` followed by `(6, false, 1, 1)` on an achievement it appended. Counters still accumulate and the achievement completes once every counter reaches its goal.

A test should pin down the new contract in three cases. First, call ProgressAchievement with an id equal to the list's Count, for both the normal and hidden flags. Then, call it with a progressKeyId equal to the goal count on a valid achievement. Neither should throw, and the relevant ZPlayerPrefs counters and totals should stay unchanged. A valid call right after the out-of-range ones should still advance progress normally.

@@ -120,10 +120,19 @@
         Achievement achievement;
         if (isHidden)
         {
+            // An id past the end of the list returns without effect, as in CompleteAchievement.
+            if (hiddenAchievements.Count <= id)
+            {
+                return;
+            }
             achievement = hiddenAchievements[id];
         }
         else
         {
+            if (normalAchievements.Count <= id)
+            {
+                return;
+            }
             achievement = normalAchievements[id];
         }
         // Once the achievement is complete, the counters stop growing.
@@ -134,7 +143,12 @@
         }
 
         // progressKeyId indexes progressPrefKeys, and progressGoal[i] is the goal for
-        // progressPrefKeys[i].
+        // progressPrefKeys[i]. A progressKeyId past the last goal returns without effect, so no
+        // counter outside that pairing is ever written.
+        if (achievement.progressGoal.Length <= progressKeyId)
+        {
+            return;
+        }
         string prefKeyToIncrement = achievement.progressPrefKeys[progressKeyId];
         ZPlayerPrefs.SetInt(prefKeyToIncrement, ZPlayerPrefs.GetInt(prefKeyToIncrement) + amount);
 
